New natural resources can appear right beside ones that already exist. GetSpawnLocations offers every open cell that can hold a resource, however close it lies to an occupied one, so the map can end up with clumps while the rest of the open land stays bare.

Spawn locations should favour cells at least three steps from any active resource, then cells that merely do not touch one. On crowded land they should fall back to what is offered today, so a resource that can spawn now can still spawn. With no active resources, nothing should change.

GetSpawnLocations simply hands back the result of GetOpenCells. By the class's own description, that set holds the cells in open regions that are free for a resource and fully surrounded by existing unlocked neighbours. Each of those conditions asks whether a cell can hold a resource. None of them asks whether it is a good place given what is already on the map, so a cell touching an existing resource is offered on the same terms as one far away.

The class already knows the missing fact. GetActiveLocations collects the open-region cells that hold a resource, but the spawn side never consults it. The spawn limit does not help either: it is 2 plus ProgressIndex plus 1, so 3 at index 0, and that bounds how many resources exist without saying anything about where. Three resources side by side satisfy it perfectly well.

The first place I consider is IsValidCellForResource, which could reject any cell near a resource. I decide against it because that method is a hard rule, and its answer is final. In a small open region with one resource in the middle, a hard distance rule can reject everything, and spawning then stops until the player clears the resource or opens more land. Distance is a preference, so it belongs after validity, where it can give way.

So GetSpawnLocations keeps GetOpenCells as its starting point and passes the result, together with the active locations, to a new step called KeepSpacedCells. That step first drops every candidate within two steps of an active resource. If anything survives, that is the answer. If nothing does, it tries again with one step, and if that also leaves nothing it returns the candidates untouched. The preferred distance sits in a constant, PreferredClearance, with the value 2, beside MinResourcesCount.

To measure distance I walk outward from the resources through NeighboursIncludingHardLocked instead of comparing coordinates. The validity check already relies on that same notion of neighbour, so the two agree on what adjacent means whatever the shape of the grid. Walking from the resources also beats searching around each candidate, since there are probably far fewer resources than open cells. The set of reached cells doubles as the visited set, so no cell is expanded twice.

Take an open area of seven by seven cells on a grid where each cell touches eight others, with unlocked land all round, one resource in the centre and every other cell free. Today all 48 free cells are offered, including the eight that touch the resource. With the new rule, two steps from the centre cover a five by five block of 25 cells, and the 24 cells of the outer ring remain. The next resource therefore lands at least three steps from the first.

Now shrink the area to three by three with the resource still in the centre. Today the eight surrounding cells are offered. Under the new rule the two-step pass leaves nothing and the one-step pass leaves nothing, so the same eight cells come back. A five by five area sits between these: two steps cover all of it, one step covers the inner nine cells, and the 16 outer cells are offered. Each pass relaxes only as far as it must.

The neighbour sequence can contain nulls at the edge of the map, which is why the class's description insists on existing neighbours. A candidate never has a null neighbour, but an active resource might, if the land around it differs from when it appeared, and so might the cells reached on the second step. The walk therefore skips nulls. It does pass through locked cells, which is harmless: they are never candidates, and a resource just across a narrow locked strip is still close.

With no active resources the walk starts from nothing and reaches nothing, so the first pass keeps every candidate and the offered cells are the same as now. With no candidates at all, every pass is empty and the empty set comes back, again as now. Between those cases the result is always a subset of today's, and it is empty only when today's is. That is the property that matters most to whatever picks a location from the set.

One limit follows from GetActiveLocations covering open regions only: a resource in a closed region is not counted, so a candidate near it is not held back. I accept that, because widening the active set would change what a public method reports, and its size is probably compared with the spawn limit. I record the limit in a comment on the method so nobody has to discover it. Another trade-off is that a single cell beyond two steps wins over many cells at exactly two, which makes the next spawn predictable on nearly full maps. That seems a fair price for a simple rule.

GetOpenCells keeps its meaning and its result. The tests derive their own manager from this class, so the protected members are a surface I leave alone, and the new steps are static helpers next to the existing ones. I give GetOpenCells a short comment saying it ignores distance, since it and GetSpawnLocations no longer return the same thing. The description at the top of the class also needs the preference added, because it defines spawn locations by validity alone.

Tests should pin down each level of the fallback: a roomy area where no offered cell lies within two steps of the resource, a tighter one where the offered cells merely avoid touching it, and a cramped one where the offer equals the set of valid cells. A fourth case without resources should show that nothing is withheld. It also has to be checked whether any existing test expects a spawn directly beside a resource on a map with room to spare, since that expectation changes on purpose.

@@ -1,7 +1,9 @@
 /*
  * Decides where natural resource cells may appear inside open regions and how many may exist.
  * Spawn locations are open-region cells that are free for a resource and fully surrounded by
- * existing unlocked neighbours. Active locations are open-region cells already holding a resource,
+ * existing unlocked neighbours. Among those, cells at a distance from the active locations are
+ * preferred, and closer ones are offered only when there is no room left elsewhere.
+ * Active locations are open-region cells already holding a resource,
  * and SpawnChances weights the four resource types equally.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     public class NaturalResourceManager : SystemManager, ISpawnManager
     {
         protected const int MinResourcesCount = 2;
+
+        /// <summary>
+        /// Cells up to this many steps from an active resource are avoided while there is room.
+        /// </summary>
+        protected const int PreferredClearance = 2;
 
         protected NaturalResourceManager(RealmState realmState) : base(realmState)
         {
@@ -26,9 +33,14 @@
 
         public HashSet<GridCell> GetSpawnLocations()
         {
-            return GetOpenCells();
+            // Distance is only a preference: this is empty only when there are no open cells at all.
+            return KeepSpacedCells(GetOpenCells(), GetActiveLocations());
         }
 
+        /// <summary>
+        /// Resources outside open regions are left out, so spawn locations keep no distance
+        /// from them.
+        /// </summary>
         public HashSet<GridCell> GetActiveLocations()
         {
             var result = new HashSet<GridCell>();
@@ -65,6 +77,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Every cell that can hold a new resource, however close it lies to an active one.
+        /// </summary>
         protected HashSet<GridCell> GetOpenCells()
         {
             var result = new HashSet<GridCell>();
@@ -84,6 +99,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the candidates to those beyond PreferredClearance steps from every active
+        /// location. The clearance shrinks step by step while nothing is left, and the candidates
+        /// are returned unchanged when even the smallest clearance rejects them all.
+        /// </summary>
+        protected static HashSet<GridCell> KeepSpacedCells(HashSet<GridCell> candidates, HashSet<GridCell> activeLocations)
+        {
+            for (var clearance = PreferredClearance; clearance > 0; clearance--)
+            {
+                var result = new HashSet<GridCell>(candidates);
+                result.ExceptWith(GetCellsWithin(activeLocations, clearance));
+
+                if (result.Count > 0)
+                    return result;
+            }
+
+            return candidates;
+        }
+
         protected static bool IsValidCellForResource(GridCell cell)
         {
             if (!cell.IsFreeForNaturalResource)
@@ -100,5 +134,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The origins themselves plus every cell reachable from them in at most the given number
+        /// of steps between neighbours.
+        /// </summary>
+        protected static HashSet<GridCell> GetCellsWithin(HashSet<GridCell> origins, int steps)
+        {
+            var result = new HashSet<GridCell>(origins);
+            var frontier = new List<GridCell>(origins);
+
+            for (var step = 0; step < steps; step++)
+            {
+                var nextFrontier = new List<GridCell>();
+
+                foreach (var cell in frontier)
+                {
+                    foreach (var neighbour in cell.NeighboursIncludingHardLocked)
+                    {
+                        // Add returns false for cells already reached, so none is expanded twice.
+                        if (neighbour != null && result.Add(neighbour))
+                            nextFrontier.Add(neighbour);
+                    }
+                }
+
+                frontier = nextFrontier;
+            }
+
+            return result;
+        }
+
     }
 }
